NumericUpDown has no way to limit its range. The up and down buttons, the arrow keys and typed numbers can push Value to any number, so a field meant for a copy count or a percentage can be stepped below zero or past its largest sensible value. Hosts have to undo such values after the fact, once PreviewValueChanged has already reported them.

The control should accept a lower and an upper limit. Changes made in the control must stay inside them, and so must values set from outside. Left unset, the control behaves as it does today.

Right now every path in the control ends in ChangeValue. The up and down RepeatButtons pass Value + 1 and Value - 1, the Up and Down keys in TextBox_PreviewKeyDown do the same, and TakeTypedValue passes whatever double.TryParse read from the text box. ChangeValue only checks that the new number differs from Value. It then raises PreviewValueChanged with the old and new numbers and assigns Value. Nothing in that chain knows about a range. The ValueProperty registration also has no coerce callback, so a binding or a direct assignment can store any double as well.

I want two new dependency properties, Minimum and Maximum, modelled on what WPF's RangeBase does, since users of the control will expect those names. They default to double.MinValue and double.MaxValue. With those defaults a control that never sets them clamps nothing in practice, so existing XAML and the weak event manager that listens to PreviewValueChanged keep working unchanged.

The clamping has to happen in two places, for two different reasons. The first is inside ChangeValue, before the equality test and before PreviewValueChanged is raised. Listeners then see the value that will really be stored, and a press of the up button at the top of the range raises no event at all, instead of reporting a change that never lands. The second is a coerce callback on ValueProperty, so that values coming from a binding or from code also stay inside the limits. I considered relying on the coerce callback alone. But then PreviewValueChanged would announce the unclamped number, for example 11, while Value would end up at 10. That is a misleading event, so ChangeValue clamps on its own as well. Both places call one private Clamp helper so the rule is written once.

Coercion depends on the limits, so changing a limit must re-run it. OnMinimumChanged and OnMaximumChanged call CoerceValue(ValueProperty). When the limits change, Value can move without PreviewValueChanged firing. That fits the event's documented meaning, which covers changes made in the control, and the text box still follows because OnValueChanged runs with the coerced value. I name the coerce callback OnCoerceValue rather than CoerceValue, because DependencyObject already has an instance method named CoerceValue, and that is exactly the method I call from the limit handlers.

A Minimum above Maximum needs a rule, or Clamp would give answers that depend on the order of Math.Min and Math.Max. I follow RangeBase here: Maximum is coerced to be at least Minimum, and OnMinimumChanged re-coerces Maximum before it re-coerces Value. If XAML sets Minimum="5" before Maximum="3", the effective Maximum becomes 5. If Minimum is later lowered, the stored base value of Maximum comes back.

Two examples with Minimum 0 and Maximum 10. First, Value is 10 and the user clicks up. Today ChangeValue(11) raises PreviewValueChanged with 10 and 11, and Value becomes 11. With the change, Clamp gives 10, which equals Value, so nothing happens and no event fires. Second, Value is 3 and the user types 25 and presses Enter. Today the event carries 3 and 25, and Value becomes 25. With the change, the event carries 3 and 10, Value becomes 10, and TakeTypedValue rewrites the text to "10". If Value is already 10 and 25 is typed, no event fires and the text snaps back to "10". That is the existing behaviour of TakeTypedValue, which always rewrites the text from Value.

Some edge cases. NaN typed as text goes through Math.Min and Math.Max unchanged, so it behaves as it does today. I am not widening this feature to cover NaN. The initial text is set in the constructor while Value is 0. If XAML then sets Minimum to 5, the changed handler coerces Value to 5 and OnValueChanged refreshes the text, so the box does not keep showing 0. With a TwoWay binding the source probably keeps its own out-of-range number after coercion, because WPF does not push coerced values back. I accept this, since the control still shows and reports the clamped value.

The summary comments need updating. The class summary should mention the limits. The comment on PreviewValueChanged should say the new value is already clamped. The comment on TakeTypedValue should say that a typed number outside the range is clamped rather than rejected.

Tests should cover the following. Stepping up at Maximum and down at Minimum leaves Value unchanged and raises no PreviewValueChanged. A typed value beyond a limit is stored as that limit, and the event reports the limit. Setting Value from code outside the range gives the limit. Narrowing the limits so they exclude the current Value pulls Value and the text inside them. Setting Minimum above Maximum leaves Maximum equal to Minimum. With no limits set, stepping still works exactly as before.

@@ -11,6 +11,8 @@
     /// A number box with up and down buttons. The buttons, the Up and Down keys and a typed
     /// number (taken on Enter or when the box loses focus) change Value; PreviewValueChanged is
     /// raised just before such a change, while Value still holds the old number.
+    /// Value is kept between Minimum and Maximum, whether it is changed in the control or set
+    /// from outside; by default the limits are double.MinValue and double.MaxValue.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -42,7 +44,7 @@
             Content = grid;
         }
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, OnCoerceValue));
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -55,13 +57,62 @@
             ctrl._textBox.Text = ((double)args.NewValue).ToString(CultureInfo.CurrentCulture);
         }
 
+        private static object OnCoerceValue(DependencyObject obj, object baseValue)
+        {
+            var ctrl = obj as NumericUpDown;
+            return ctrl.Clamp((double)baseValue);
+        }
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(double.MinValue, OnMinimumChanged));
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = obj as NumericUpDown;
+            ctrl.CoerceValue(MaximumProperty);
+            ctrl.CoerceValue(ValueProperty);
+        }
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(double.MaxValue, OnMaximumChanged, OnCoerceMaximum));
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = obj as NumericUpDown;
+            ctrl.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps Maximum from falling below Minimum.
+        /// </summary>
+        private static object OnCoerceMaximum(DependencyObject obj, object baseValue)
+        {
+            var ctrl = obj as NumericUpDown;
+            return Math.Max((double)baseValue, ctrl.Minimum);
+        }
+
+        private double Clamp(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
         /// <summary>
         /// Raised before a change made in the control, with the old and the new value.
+        /// The new value is already limited to the range from Minimum to Maximum.
         /// </summary>
         public event EventHandler<RoutedPropertyChangedEventArgs<double>> PreviewValueChanged;
 
         private void ChangeValue(double newValue)
         {
+            newValue = Clamp(newValue);
             if (newValue != Value)
             {
                 if (PreviewValueChanged != null)
@@ -86,7 +137,8 @@
         }
 
         /// <summary>
-        /// Takes the typed number; text that is not a number is replaced by the current value.
+        /// Takes the typed number, limited to the range from Minimum to Maximum;
+        /// text that is not a number is replaced by the current value.
         /// </summary>
         private void TakeTypedValue()
         {
